Once a boss target block has been reached, scrolling eases to a stop and stays stopped: there is no way to send the scenery moving again or to cancel a queued target. Boss sequences need to hand control back so the stage can continue scrolling afterwards.

Today ReachBlock only queues a block, an offset and a callback. When that block spawns it becomes _target_block. From then on, every unfrozen frame in which the target's top edge sits at or below the bottom edge plus the offset, Update smooth-damps _current_speed toward zero. The stopped block never moves past that line again, so the branch is taken forever. With Speed of (0,-60,0), _current_speed settles at zero and stays there. The only way out is for _target_block to become null, and nothing in the class does that. A target that is queued but not yet spawned cannot be withdrawn either.

I want a public way to release the target. The smallest change that fits the existing flow is to clear the state that Update already reads. If _target_block is null, the first branch of Update restores _current_speed = Speed on the next unfrozen frame. If _scrolling_block_to_add is null, the spawn code falls back to the normal bloc name from getBlocName. I also drop the pending callback and the offset, and I zero _slowdown_velocity so a later ReachBlock slowdown does not start with leftover damping velocity. I considered easing back up to Speed instead of jumping. That would need an extra flag and would touch the normal-speed branch in Update, which today is a plain assignment that level start also relies on. I leave that for later.

After the release, the target block remains in Blocks and is treated like any other block. It scrolls with everyone else and is disposed once it passes the top or bottom edge. For example, with Speed.y at -60 and a 0.02 s frame, the first frame after release moves every block down by 1.2 units, where the current code moves them by roughly nothing. Calling the method when no target exists is harmless, because it only resets fields that already hold their reset values.

The field comment on _target_block claims it is set only when a queued block spawns and says nothing about it being cleared. I update it to name the new release path. A test should reach a target, let the speed reach zero, call the release, and check that blocks move by Speed times deltaTime again and that the old callback no longer fires.

@@ -30,7 +30,8 @@
 
 	private ScrollingBlock _scrolling_block_to_add;
 	/// <summary>
-	/// Set only when a queued ReachBlock block spawns; while null, scrolling keeps full Speed.
+	/// Set when a queued ReachBlock block spawns and cleared again by ResumeScrolling; while null,
+	/// scrolling keeps full Speed.
 	/// </summary>
 	private ScrollingBlock _target_block;
 	private float _target_block_offset;
@@ -204,6 +205,19 @@
 		_scrolling_block_to_add = p_block;
 		_target_block_offset = p_height_offset;
 		_scroll_end_delegate = p_delegate;
+	}
+
+	/// <summary>
+	/// Drops the reached or still queued ReachBlock target so the next unfrozen frame scrolls at
+	/// full Speed again; the target block stays in Blocks and scrolls away like any other.
+	/// </summary>
+	public void ResumeScrolling()
+	{
+		_scrolling_block_to_add = null;
+		_target_block = null;
+		_target_block_offset = 0f;
+		_scroll_end_delegate = null;
+		_slowdown_velocity = Vector3.zero;
 	}
 
 	private bool IsPastSide(ScrollingBlock p_block, int p_direction, float p_offset = 0f)
